While a date-range search is loading, the managed-account statistics panel applies live account operations to the table straight away. The search results are written afterwards, so they can undo what just happened: an operation removed during the load can come back as a row, and an updated one can fall back to older values. Live operations that arrive during a load should take effect on top of the loaded results, in the order they arrived. A failed search must not stop live updates, and operations must still apply immediately when no search is running.

The panel fills its table from two directions. OnSearchTriggered clears the table and loads statistics for a date range on a background task, while accountChanged adds or removes single rows as operations arrive. Nothing coordinates the two. accountChanged checks the operation type and then goes directly to the table, whether or not a search is halfway through its work.

That matters because the fetched list is a snapshot. Once the fetch has taken it, later operations are not in it, but the loop still writes it into the table after those operations have been applied. Take operation 42, which is in the snapshot and is removed while the load is running. Under the present lines, accountChanged calls table.RemoveRow("42") before the loop has reached that entry, so there is probably no such row to remove. The loop then inserts 42, and the user sees an operation that no longer exists until something else removes it or another search runs.

Updates have the same weakness. If an amount changes from 100 to 150 during the load, the live path writes 150 and the snapshot can then write 100 over it. This assumes that inserting an item with an existing key refreshes that row, which is probably what the table does but should be checked. The removal case does not depend on that assumption, so the ordering problem is worth solving either way.

I want live operations to wait while a search is loading and to be applied after its results. Each search gets its own Queue of AccountOperationMessage, published in heldOperations. When that field is not null, accountChanged enqueues the message and returns; otherwise it applies the message at once, as it does now. The type check stays ahead of this, so irrelevant operations never enter the queue. With operation 42, the removal waits, the loop inserts the row, and RemoveRow("42") then finds it. With the amount, 150 is written last.

An alternative is to remember removed IDs and skip them in the insert loop. That covers removals only and leaves updates exposed, and an operation removed and then sent again would need further rules. Holding one lock for the whole load is worse: the thread delivering operations would block for as long as the fetch takes. If that is the UI thread and the table marshals work to it, the two sides could deadlock. For the same reason, ApplyHeldOperations takes the lock only to dequeue one message and releases it before touching the table.

The order has to hold during the replay too. If I set heldOperations to null first and then worked through the queue, a fresh operation could overtake an older one for the same row. So the field stays set until the queue is empty, and the emptiness check and the reset happen under the same lock. A message that arrives during the replay joins the end of the queue. One that arrives after the reset is applied directly, and by then every earlier message has been handled.

Searches can supersede each other, so the replay needs to know whose queue it is draining. ApplyHeldOperations compares heldOperations with the queue it was given and stops if they differ. A new search installs an empty queue and drops whatever the previous one was holding. That is right, because those operations precede the new search, whose own fetch should already reflect them. Replaying them could instead put rows from the old range into the new table. destroy resets the field to null, so a search that ends after teardown has nothing to replay into the table.

The no-data text depends on where the replay happens. Both endings set NoDataText from table.Rows.Count, so the held operations must be applied before that line. If the fetch returns nothing and one CREATE was held, the row count is 1 and the text is null. If the fetch returns only operation 42 and its removal was held, the count falls to 0 and noDataMsg appears, where today the stale row remains and hides it. In the non-empty case I replay while IsLiveUpdating is still raised, so the existing RequestRepaint covers those rows as well.

Failure is the case that could make this worse than today. If the task throws before reaching a replay, the queue would stay published and live updates would silently stop until the next search. A continuation on the task therefore calls ApplyHeldOperations again however the task ends. After a normal run it finds the field already null and does nothing, and after a cancelled run it finds another queue or null. The visible cost is that operations arriving during a load appear slightly later than they do now.

Tests should hold the fetch open and deliver operations in the meantime. They should pin down that a removed operation stays gone, that an update wins over the snapshot, and that two operations for one ID are applied in arrival order. They should also cover an empty result with a held CREATE, a second search started during the first, and a fetch that throws, after which live operations must still reach the table. I also need to check that an AccountOperationMessage is not reused by its sender after delivery, since the queue keeps the reference for the length of the load.

@@ -3,7 +3,8 @@
  * searches and kept current from live account operations. A date selector in a top panel raises
  * ReloadRequested, and OnSearchTriggered clears the table and loads statistics for that range on a
  * background task. accountChanged, subscribed in the constructor, adds or removes single rows as
- * operations arrive, and both paths insert rows through ProcessManagedAccountStatistic. destroy
+ * operations arrive, or after the results are in when a search is loading, and both paths insert
+ * rows through ProcessManagedAccountStatistic. destroy
  * undoes the constructor: it unsubscribes from account operations, cancels any running search, and
  * detaches and disposes the selector and builder before the base teardown.
  */
@@ -147,6 +148,10 @@
         public override void destroy()
         {
             Core2.AppContext.AppSession().AccountData.UnsubscribeAccountOperations(accountChanged);
+            lock (heldOperationsLock)
+            {
+                heldOperations = null;
+            }
             searchCancellationToken?.Cancel();
             if(dateSearchControl != null)
                 dateSearchControl.ReloadRequested -= OnSearchTriggered;
@@ -197,6 +202,13 @@
             searchCancellationToken?.Cancel();
             searchCancellationToken = new CancellationTokenSource();
             var currentSearchToken = searchCancellationToken;
+            // From here on live operations wait for this search. Those held for a previous search
+            // are dropped, because this search fetches after they happened.
+            var heldForSearch = new Queue<AccountOperationMessage>();
+            lock (heldOperationsLock)
+            {
+                heldOperations = heldForSearch;
+            }
             Task.Run(() =>
             {
                 builder.BuildBegin();
@@ -211,10 +223,11 @@
                     return;
                 if (managedAccountStatistics.Count == 0)
                 {
+                    ApplyHeldOperations(heldForSearch);
                     builder.BuildEnd();
                     // The no-data text appears only if the table has no rows. For example, a row
-                    // added by accountChanged since the clear keeps the text hidden even though
-                    // the fetch found nothing.
+                    // added by a held live operation keeps the text hidden even though the fetch
+                    // found nothing.
                     table.NoDataText = table.Rows.Count == 0 ? noDataMsg : null;
                     return;
                 }
@@ -234,12 +247,14 @@
                     table.isGloballyUnique = wasGloballyUnique;
                 }
 
+                ApplyHeldOperations(heldForSearch);
                 table.IsLiveUpdating = false;
                 table.RequestRepaint();
 
                 builder.BuildEnd();
                 table.NoDataText = table.Rows.Count == 0 ? noDataMsg : null;
-            });
+            // The continuation also runs when the search fails, so live updates always resume.
+            }).ContinueWith(finished => ApplyHeldOperations(heldForSearch), TaskScheduler.Default);
         }
 
         /// <summary>
@@ -263,6 +278,45 @@
             if (accOpType != AccountOperationType.CREATE && accOpType != AccountOperationType.UPDATE && accOpType != AccountOperationType.PAYIN)
                 return;
 
+            lock (heldOperationsLock)
+            {
+                if (heldOperations != null)
+                {
+                    heldOperations.Enqueue(accOperMessage);
+                    return;
+                }
+            }
+
+            ApplyAccountOperation(accOperMessage);
+        }
+
+        /// <summary>
+        /// Applies the operations held for one search in arrival order, then lets live operations
+        /// through again. Does nothing once another search or destroy has replaced the queue. The
+        /// table is updated outside the lock, so accountChanged never waits for it.
+        /// </summary>
+        private void ApplyHeldOperations(Queue<AccountOperationMessage> heldForSearch)
+        {
+            while (true)
+            {
+                AccountOperationMessage accOperMessage;
+                lock (heldOperationsLock)
+                {
+                    if (heldOperations != heldForSearch)
+                        return;
+                    if (heldForSearch.Count == 0)
+                    {
+                        heldOperations = null;
+                        return;
+                    }
+                    accOperMessage = heldForSearch.Dequeue();
+                }
+                ApplyAccountOperation(accOperMessage);
+            }
+        }
+
+        private void ApplyAccountOperation(AccountOperationMessage accOperMessage)
+        {
             if (accOperMessage.IsRemoved)
             {
                 table.RemoveRow(accOperMessage.OperationID.ToString());
@@ -282,5 +336,11 @@
         /// the next search or by destroy.
         /// </summary>
         private CancellationTokenSource searchCancellationToken;
+        private readonly object heldOperationsLock = new object();
+        /// <summary>
+        /// Live operations waiting for the latest search to fill the table, or null when no search
+        /// is loading. Guarded by heldOperationsLock.
+        /// </summary>
+        private Queue<AccountOperationMessage> heldOperations;
     }
 }
